Restoring a bank always takes its newest live file version. There is no way to restore an older version, for example to go back to the state before a bad upload. Callers should be able to ask for one specific version. When they don't, the behaviour should stay as it is today.

Right now the file lookup filters ArquivosBancos by BancoId and by a null or zero Excluido. It then orders by Ordem descending and takes FirstOrDefault, so the highest Ordem always wins. Older versions stay in the catalogue, but this use case cannot reach them. Anyone who needs an earlier backup would have to edit data or fetch the zip by hand.

I want a nullable version number on Input that callers may set. When it is null, the query behaves exactly as now. When it is set, an extra Where keeps only the row whose Ordem equals it. I copy the value into a local before it goes into the lambda, so the expression tree captures a plain variable and not a property chain on input. The descending order and FirstOrDefault stay, so the default path is untouched. I considered a separate overload or a second use case, but the rest of the flow is identical: download, extract, restore, delete the .bak and configure the DSN. A single optional input is the smallest fit. All existing callers build Input with object initialisers, so they keep compiling and keep getting the newest version.

Deleted versions stay excluded even when asked for by number, because the Excluido filter still applies. When a requested version is not found, saying "não tem arquivos" would be misleading. So that case gets its own failure naming the requested version. The header comment and the inline comment about picking the highest Ordem both need updating.

With Ordem 1, 2 and 3 live and no version given, version 3 is restored, today and afterwards. With the version set to 2, today the caller has no way to express that and gets 3; afterwards version 2's file is downloaded and restored. With the version set to 5, the result is Falha "O banco X não tem a versão 5". A test should pin all three cases, plus a requested version whose row has Excluido set.

@@ -1,6 +1,7 @@
 /*
  * Restores the newest non-deleted file version of a catalogue bank into the local SQL Server under
- * NomeBancoLocal. The steps run in a fixed order: find the bank, pick its highest Ordem file,
+ * NomeBancoLocal (or the version the caller asks for by Ordem). The steps run in a fixed order:
+ * find the bank, pick its highest Ordem file (or the requested one),
  * download the zip into the BrimeRix folder, extract a .bak beside it, restore with DoRestore,
  * then optionally delete the .bak and configure a DSN. Each event fires just before its stage, so
  * a caller can show progress. A step reporting ERRO stops the flow and returns that step's
@@ -45,6 +46,10 @@
             /// </summary>
             public bool NaoExtrairSeArquivoBakExistir { get; set; }
             public bool ConfigurarDSN { get; set; }
+            /// <summary>
+            /// When set, restores the non-deleted file version with this Ordem instead of the newest one.
+            /// </summary>
+            public int? Ordem { get; set; }
         }
 
         public class Output
@@ -65,15 +70,22 @@
                     return ResultadoOperacao<Output>.Falha($"Banco {input.CodigoBanco} não encontrado");
                 }
 
-                // Descending Ordem with FirstOrDefault takes the newest version; with Ordem 1, 2
-                // and 3 live, version 3 is restored.
+                // Without a requested Ordem, descending Ordem with FirstOrDefault takes the newest
+                // version; with Ordem 1, 2 and 3 live, version 3 is restored. With input.Ordem set,
+                // only that version is taken.
+                var ordem = input.Ordem;
                 var arquivo = dbContext.ArquivosBancos
                     .Where(a => a.BancoId == banco.Id && (a.Excluido == null || a.Excluido == 0))
+                    .Where(a => ordem == null || a.Ordem == ordem)
                     .OrderByDescending(a => a.Ordem)
                     .FirstOrDefault();
 
                 if (arquivo == null)
                 {
+                    if (ordem != null)
+                    {
+                        return ResultadoOperacao<Output>.Falha($"O banco {banco.Codigo} não tem a versão {ordem}");
+                    }
                     return ResultadoOperacao<Output>.Falha($"O banco {banco.Codigo} não tem arquivos");
                 }
 
